When a document is exported, nothing records which numbered index it went into or why that index was chosen. An existence check that fails for a reason other than a missing index, such as a server error or a refused login, is silently taken as "index does not exist". The error for a failed indexing call does not name the index either. Please write trace output for the index decision, the stored document and any inconclusive existence check, tagged with the process id, and name index and routing in the indexing error. Which index is chosen should not change.

The write index is worked out afresh for an export: numbered indices are probed from 1 upward, and the first or next one is created when none exists or the newest is full. That decision leaves no record. If documents turn up in an unexpected index, or a new number appears too early, the only evidence is the state of the cluster afterwards. The exporter calls Execute as a plain statement and drops the returned value, so a successful run tells nobody where the document landed.

The weakest spot is IndexExistsAsync. It returns response.Exists and looks at nothing else in the response. Exists is only true for a successful status, so a 404, a 503 and a 401 all come back as the same false. Only the 404 really says that the index is missing. With the format "docs-{0}" and docs-1 and docs-2 both present, a 503 on the check for docs-2 gives false today, and the probing probably stops there with docs-1 as the newest index. The document may then go to an older index without any message. With the new lines the method still returns false, but a warning names docs-2, shows status 503 and carries the response's debug information.

I considered throwing on such an answer instead. That may well be the better behaviour in the end, but it would turn exports that get through today into failures, and the request here is to make the situation visible without altering which index is picked. So the return value stays response.Exists and the warning sits beside it. The condition is that Exists is false and the status differs from 404. A request that never got an HTTP answer has no status at all; a null status also differs from 404, so it is reported too, with "none" printed as the status.

For the output channel I use System.Diagnostics.Trace. The service is handed a progress reporter, but that is probably aimed at whoever watches the export, and routing keys and document counts would be noise there. Trace needs no new dependency and no constructor change, so the exporter's construction of the service keeps compiling. A host that wants the output attaches a listener. Every message starts with the process id, because several exports may write to the same listener and their lines would otherwise be impossible to tell apart.

The index decision has three outcomes, and each gets one information line. When lastExisting is null, the message says that no index was found for the format and names the first one. When the count has reached DefaultMaxDocsPerPhysicalIndex, it names the full index, its count, the limit and the next index. Otherwise it names the index being kept and how full it is. For example, if docs-2 is the newest and holds 1200 documents, below the limit, the method returns docs-2 silently today; afterwards it returns docs-2 and the trace shows 1200 next to the limit. The two messages about a new index come before the creation call, so the intention is on record even if creation fails.

On the indexing side, the current exception reads "Failed to index document. Error: ..." and leaves the reader to dig the target out of the debug information, if it is there at all. I put the index name and routing into the message and keep the exception type and the debug information. Code that matches the old sentence literally would notice, which I accept because the task asks for it. On success the trace reports the id, index and result from the response. The result is worth having because it separates a newly created document from one that replaced an earlier export under the same id.

I keep the document's text out of every message, since the id is enough to find it. Normal volume is small: one line for the decision and one for the stored document. Successful probes and plain 404s stay quiet, as they are the expected course of the search. An inconclusive check may be reported more than once if the same index is checked again during the export, which is acceptable for a fault.

A test should attach a trace listener and feed canned responses. It should pin down that a 404 produces no warning, that a 503 produces one naming the index while the method still returns false, that each of the three outcomes yields its line with the process id, and that a rejected indexing call throws InvalidOperationException with index and routing in the text. The trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

@@ -5,8 +5,11 @@
  * indexes the document, routed by dossier id. ResolveCurrentWriteIndexAsync probes numbered
  * indices from 1 upward, creating the first one or the next one when none exists or the newest is
  * full. A failed index, count or create response becomes an InvalidOperationException.
+ * The chosen index, the stored document and inconclusive existence checks are written to
+ * System.Diagnostics.Trace, each message starting with the process id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -122,8 +125,13 @@
 
             if (!indexResponse.IsValidResponse)
             {
-                throw new InvalidOperationException($"Failed to index document. Error: {indexResponse.DebugInformation}");
-            }
+                throw new InvalidOperationException($"Failed to index document into '{indexName}' with routing '{routingKey}'. Error: {indexResponse.DebugInformation}");
+            }
+
+            // The result tells a new document from one that replaced an earlier export.
+            Trace.TraceInformation(
+                $"Process {_processId}: stored document '{indexResponse.Id}' in index '{indexResponse.Index}' " +
+                $"with routing '{routingKey}', result {indexResponse.Result}.");
 
             return true;
         }
@@ -158,6 +166,8 @@
             if (lastExisting == null)
             {
                 var firstIndex = string.Format(indexFormat, 1);
+                Trace.TraceInformation(
+                    $"Process {_processId}: no index found for '{indexFormat}', starting with '{firstIndex}'.");
                 await EnsureIndexExistsAsync(firstIndex, ct);
                 return firstIndex;
             }
@@ -175,16 +185,37 @@
             if (countResponse.Count >= DefaultMaxDocsPerPhysicalIndex)
             {
                 var nextIndex = string.Format(indexFormat, i);
+                Trace.TraceInformation(
+                    $"Process {_processId}: index '{lastExisting}' is full with {countResponse.Count} documents " +
+                    $"(limit {DefaultMaxDocsPerPhysicalIndex}), moving on to '{nextIndex}'.");
                 await EnsureIndexExistsAsync(nextIndex, ct);
                 return nextIndex;
             }
 
+            Trace.TraceInformation(
+                $"Process {_processId}: writing to index '{lastExisting}', which holds {countResponse.Count} documents " +
+                $"(limit {DefaultMaxDocsPerPhysicalIndex}).");
             return lastExisting;
         }
 
+        /// <summary>
+        /// Returns false for every unsuccessful answer. Only a 404 really means that the index is
+        /// missing, so any other failure is traced as a warning.
+        /// </summary>
         private async Task<bool> IndexExistsAsync(string indexName, CancellationToken ct)
         {
             var response = await _elasticClient.Indices.ExistsAsync(indexName, ct);
+            var statusCode = response.ApiCallDetails?.HttpStatusCode;
+
+            // The status is null when no HTTP answer arrived at all; that is reported as well.
+            if (!response.Exists && statusCode != 404)
+            {
+                var statusText = statusCode?.ToString() ?? "none";
+                Trace.TraceWarning(
+                    $"Process {_processId}: existence check for index '{indexName}' was inconclusive " +
+                    $"(HTTP status {statusText}), treating it as missing. Error: {response.DebugInformation}");
+            }
+
             return response.Exists;
         }
 
